An online backup job is always reported under the name of the current process. When the runner is hosted in a script engine or shared runtime, that name says nothing about who started the backup. Let callers optionally supply their own name; without one, reporting stays as it is.

StartJob takes the reported name straight from Process.GetCurrentProcess().ProcessName, and the caller has no say in it. That works for a dedicated executable. For code hosted in a general runtime, the value names the host: two different tools running under a process called dotnet both report "dotnet", and their backups cannot be told apart by that name. The cause is simply that the runner offers no place to put a better one.

I want a settable string property on the runner, CallingProcessName, which StartJob consults before it falls back to the process. The constructor already takes optional callbacks, so another optional parameter is the obvious rival. It would keep source callers compiling, but it changes the constructor signature that already built assemblies bind to. Extra parameters on the Run methods would have to be repeated on each of them, and StartJob receives only the identity and the token, so the value would need to be held on the instance anyway.

A null or blank name should count as not set, because sending blanks would be less useful than the process name. In a process called dotnet, the present line gives "dotnet" whatever the caller wants. With the new lines, an untouched property still gives "dotnet", "NightlyBackup" gives "NightlyBackup", and "  " gives "dotnet" again. A supplied name is passed on exactly as written, without trimming. Any length limit on the service side still has to be checked, and I would rather not guess at one here.

The property is read each time a job starts, so it has to be set before Run, and it stays in force for later runs on the same runner; its comment should say so. The Windows user name is still read from WindowsIdentity. The header comment describes what StartJob sends, so it needs to mention the override. A test with a fake client should pin down the name in the request for the unset, blank and supplied cases.

@@ -1,8 +1,9 @@
 /*
  * Runs an online backup job. The public overloads first store backup settings for the identity,
  * built from directory, file and exclusion lists or from a ready creator, then hand over to the
- * base run, which starts the job through StartJob and waits for it. StartJob sends the calling
- * process name and the current Windows user name along with the identity.
+ * base run, which starts the job through StartJob and waits for it. StartJob sends a caller name
+ * and the current Windows user name along with the identity. The caller name is the one set on
+ * the runner, or else the name of the current process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             System.Action<JobEventsContract> onEvents = null,
             System.Action<OnlineBackupJobSessionContract> onCompleted = null)
             : base(client, onStarted, onProgress, onEvents, onCompleted) {}
+
+        /// <summary>
+        /// Name to report as the caller of the job. While it is null or blank, the name of the
+        /// current process is reported. It is read each time a job is started, so set it before
+        /// calling Run; it stays in force for later runs.
+        /// </summary>
+        public string CallingProcessName { get; set; }
 
         public void Run(IdentityContract identity, IReadOnlyCollection<string> directories
             , IReadOnlyCollection<string> files, IReadOnlyCollection<string> exclusions, TimeSpan waitingTimeout)
@@ -65,7 +73,11 @@
             // run request was sent, and the returned session is then discarded.
             cancel.ThrowIfCancellationRequested();
 
-            var callingProcessName = Process.GetCurrentProcess().ProcessName;
+            // The process name of a script engine or shared runtime says nothing about the real
+            // caller, so a name set on the runner takes precedence.
+            var callingProcessName = string.IsNullOrWhiteSpace(CallingProcessName)
+                ? Process.GetCurrentProcess().ProcessName
+                : CallingProcessName;
             string windowsUserName;
             using (var userIdentity = WindowsIdentity.GetCurrent())
                 windowsUserName = userIdentity.Name;
